The test generator tests leave several behaviours unpinned. Nothing shows that a frequency sitting exactly on a band edge is left alone. The out-of-band revert is tried with a single value, and never in the gap between the two extra bands. Nothing checks that a later change to a control replaces an earlier one on the card. Lock polling is only tried with one mixed pattern, and the 70 label is never brought back from "Mod On". Only one change is ever held while the output timer is stopped. These cases should be covered so regressions in the generator's band and queueing logic get caught.

The tests drive the generator window through its properties and private handlers, drain the command queue, and then ask the card for its values with Chassis.ReadBack. The first test changes each control once and checks that each value reached the card. The band test checks what a step of 0.1 past an edge does. The out-of-band test checks one value, 2000, that is neither in a band nor one step past an edge. Each of these covers one path, and most paths have a close neighbour that nothing exercises.

The first gap is a control that changes twice. The first test sets every control once, so it cannot tell whether the card keeps the last value sent or only the first one. I want one test that sends an RF value, drains it, then sends a second one. In the same test, the output selection is set twice before any drain. The card must end with 2300.0 and output index 0. If the queue ever dropped a later set because an earlier one for the same control was already pending or already sent, this test would fail. I use output index 3 followed by 0. If the card starts at 3, the first assignment may not fire, but the second still does, so the expected result holds either way.

The second gap is in the band logic. The band test only touches values a step outside an edge. A band check that treated its bounds as exclusive would still pass every one of those asserts, yet 2185.0 itself would be moved somewhere else. So I add a test that sets each edge exactly and expects it to stay. The base band's edges, 2185 and 2485, are named in the existing comment. With bL2Band on, 1850 is a top edge and 1650 the bottom, because 1649.9 is called past that band's bottom. With bL1Band on as well, 1585 is a top edge. The bottom of that band follows from 1414.9 being one step past it, so it is 1415.0. I run all six edges with both flags on, in a loop that asserts each value is kept. Then, with the flags off again, I check 2185.0 and 2485.0 once more, drain, and expect the card to read back 2485.0.

Like the band test, this one sets the two globals inside try and clears them in finally, because bL1Band and bL2Band outlive the test. I keep the drain and the read-back after the finally, as the band test does, so the card is checked with the flags already cleared.

The third gap is the gap between the extra bands. With both flags on, the range from 1585 to 1650 belongs to neither band. Only 1585.1 and 1649.9 in that range are steps past an edge, and the band test already pins those down: 1585.1 goes up to 1650, and 1649.9 lands on 1585. A value like 1600.0 or 1649.8 in the middle of the gap should take the same revert path as 2000 in the out-of-band test. That path has never been tried while the extra bands are on. I copy the existing pattern: call numUpDnRF_GotFocus, set 1700.0, which sits inside the 1650 to 1850 band, and then set each gap value. Each time, 1700.0 must come back, and the card must read back 1700.0 after the flags are cleared and the queue drained.

For example, with both flags on, setting 1649.8 must give 1700.0, while setting 1649.9 gives 1585.0. The two differ only in whether the value sits exactly one step past the edge. Today neither the boundary of that rule nor the gap value has a test.

For the out-of-band case with no flags set, I turn the fact into a theory over 2000.0, 1900.0 and 2184.8. The interesting one is 2184.8. It is two steps below 2185, so it must revert to 2300.0 rather than wrap to 2485.0 the way 2184.9 does. This pins down that the wrap fires only for a single step, not for anything near an edge. 1900.0 lies above the 1850 top of the L2 band, so it is outside every band even if a flag were left on by mistake. If the control has a minimum above some of these values, a clamped value is still not a step past an edge, so the expected 2300.0 holds. I rewrite the comment so it talks about each value rather than only 2000.

The fourth area is lock polling. The existing test starts with "--lock 010" and sees the 320 label locked while 70 and synth are unlocked. From that pattern I cannot be sure which digit belongs to which label, apart from the middle one. So I add a theory with "--lock 111" and "--lock 000". For these, the digit order does not matter: every indicator must read "LOCK" on LawnGreen, or "UNLOCK" on Red. I look the three labels up by name in a loop, and pass the name as the assert message so a failure says which label went wrong. The synth label's colour is checked here for the first time. It probably follows the same colours as the other two, and that still has to be confirmed when the test first runs.

The existing lock test proves that picking data source index 1 turns the 70 label to a yellow "Mod On". It never proves the label returns to showing lock state when the CW source is picked again. I do not hard-code the CW index. The label shows "UNLOCK" before the change, so the source the card starts on is the CW one. I read tg.cboModDataSource_SelectedIndex before setting index 1, restore that value afterwards, and wait until the 70 label reads "UNLOCK" on Red again. That matches the "010" pattern, under which 70 is unlocked.

The fifth area is the stopped output timer. The existing test stops the timer during a drain and holds a single reference change. It never shows that several different changes are held together and all reach the card once the timer restarts. In my new test the stop comes between drains: I drain first, call StopUpdateTimer, and wait for bSendingCmds to clear. Then I change the reference to index 0 and the RF to 2280.5, pump, and check that the timer is still off.

Following the existing comment that a reference change queues one set command, I expect exactly two queued set commands, one per control. The existing test uses Assert.Single on the queue, so the queue is probably an enumerable of commands. To count it I need the LINQ Count extension, which means adding an import of System.Linq. I chose the reference and RF because the other tests already show that index 0 and 2280.5 each produce a fresh change. Choosing a combo index the card might already hold would risk no event firing and a count of one.

After StartOutputTimer and a drain, the card must report reference index 0 and RF 2280.5. Today a queue that sent only the newest held command after a restart would pass the single-command test. It would fail this one.

None of the existing asserts is loosened or removed. The out-of-band test still checks 2000.0 and still expects 2300.0, both in the window and on the card. The lock test keeps all of its asserts and only gains the return to the CW source. Every new test that sets a band flag clears it in finally, so the tests that follow still see the single default band.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PCSS600;
 using Xunit;
@@ -41,6 +42,28 @@
 		}
 
 		[Fact]
+		public void ALaterChangeToAControlIsTheOneTheCardKeeps()
+		{
+			Chassis.Start();
+			TestGen tg = Globals.TG[0];
+
+			// The first RF value reaches the card before the second is set, so the card must take
+			// the second in place of the first.
+			tg.numUpDnRF_Value = 2280.5;
+			Chassis.Drain();
+			tg.numUpDnRF_Value = 2300.0;
+			// The output is changed twice before any drain, and only the later value may be left
+			// on the card.
+			tg.cboOutput_SelectedIndex = 3;
+			tg.cboOutput_SelectedIndex = 0;
+			Chassis.Drain();
+
+			TestGen card = Chassis.ReadBack();
+			Assert.Equal(2300.0, card.numUpDnRF_Value);
+			Assert.Equal(0, card.cboOutput_SelectedIndex);
+		}
+
+		[Fact]
 		public void AStepPastABandEdgeGoesToAnEnabledBandsEdge()
 		{
 			Chassis.Start();
@@ -86,17 +109,80 @@
 		}
 
 		[Fact]
-		public void AnyOtherOutOfBandValueGoesBackToTheLastAcceptedOne()
+		public void AValueOnABandEdgeIsKeptAsItIs()
+		{
+			Chassis.Start();
+			TestGen tg = Globals.TG[0];
+			try
+			{
+				Globals.bL2Band = true;
+				Globals.bL1Band = true;
+				// Each edge lies inside its own band, so none of them is moved. 1415 is the bottom
+				// of the bL1Band band, one step above 1414.9.
+				foreach (double edge in new[] { 1415.0, 1585.0, 1650.0, 1850.0, 2185.0, 2485.0 })
+				{
+					tg.numUpDnRF_Value = edge;
+					Assert.Equal(edge, tg.numUpDnRF_Value);
+				}
+			}
+			finally
+			{
+				Globals.bL1Band = false;
+				Globals.bL2Band = false;
+			}
+			// With the extra bands off again, the edges of the one band are still kept.
+			tg.numUpDnRF_Value = 2185.0;
+			Assert.Equal(2185.0, tg.numUpDnRF_Value);
+			tg.numUpDnRF_Value = 2485.0;
+			Assert.Equal(2485.0, tg.numUpDnRF_Value);
+			Chassis.Drain();
+			Assert.Equal(2485.0, Chassis.ReadBack().numUpDnRF_Value);
+		}
+
+		[Fact]
+		public void AValueInTheGapBetweenTheExtraBandsGoesBackToTheLastAcceptedOne()
 		{
 			Chassis.Start();
 			TestGen tg = Globals.TG[0];
 			NumericUpDown numUpDnRF = Chassis.Field<NumericUpDown>(tg, "numUpDnRF");
-
-			// GotFocus is called so that 2300 is taken as the last accepted value. 2000 lies
-			// between bands and is not one step past an edge, so it is put back to 2300.
+			try
+			{
+				Globals.bL1Band = true;
+				Globals.bL2Band = true;
+				// 1600 and 1649.8 lie between 1585 and 1650, and neither is one step past an edge,
+				// so both are put back to 1700.
+				Chassis.Call(tg, "numUpDnRF_GotFocus", numUpDnRF, null);
+				tg.numUpDnRF_Value = 1700.0;
+				tg.numUpDnRF_Value = 1600.0;
+				Assert.Equal(1700.0, tg.numUpDnRF_Value);
+				tg.numUpDnRF_Value = 1649.8;
+				Assert.Equal(1700.0, tg.numUpDnRF_Value);
+			}
+			finally
+			{
+				Globals.bL1Band = false;
+				Globals.bL2Band = false;
+			}
+			Chassis.Drain();
+			Assert.Equal(1700.0, Chassis.ReadBack().numUpDnRF_Value);
+		}
+
+		[Theory]
+		[InlineData(2000.0)]
+		[InlineData(1900.0)]
+		[InlineData(2184.8)]
+		public void AnyOtherOutOfBandValueGoesBackToTheLastAcceptedOne(double outOfBand)
+		{
+			Chassis.Start();
+			TestGen tg = Globals.TG[0];
+			NumericUpDown numUpDnRF = Chassis.Field<NumericUpDown>(tg, "numUpDnRF");
+
+			// GotFocus is called so that 2300 is taken as the last accepted value. Each value lies
+			// outside the one band and is not one step past an edge (2184.8 is two steps below
+			// 2185), so it is put back to 2300.
 			Chassis.Call(tg, "numUpDnRF_GotFocus", numUpDnRF, null);
 			tg.numUpDnRF_Value = 2300.0;
-			tg.numUpDnRF_Value = 2000.0;
+			tg.numUpDnRF_Value = outOfBand;
 			Assert.Equal(2300.0, tg.numUpDnRF_Value);
 			Chassis.Drain();
 			Assert.Equal(2300.0, Chassis.ReadBack().numUpDnRF_Value);
@@ -117,10 +203,35 @@
 			Assert.Equal(Color.Red, lbl70.BackColor);
 			Assert.Equal("UNLOCK", lblSynth.Text);
 
+			// The card starts on the CW source, since the 70 label shows its lock state above.
+			int cwSource = tg.cboModDataSource_SelectedIndex;
 			// Changing the data source to index 1 turns the 70 label to a yellow "Mod On".
 			tg.cboModDataSource_SelectedIndex = 1;
 			Assert.True(Chassis.Until(() => lbl70.Text == "Mod On"));
 			Assert.Equal(Color.Yellow, lbl70.BackColor);
+
+			// Going back to the CW source shows the 70 lock state again.
+			tg.cboModDataSource_SelectedIndex = cwSource;
+			Assert.True(Chassis.Until(() => lbl70.Text == "UNLOCK"));
+			Assert.Equal(Color.Red, lbl70.BackColor);
+		}
+
+		[Theory]
+		[InlineData("--lock 111", true)]
+		[InlineData("--lock 000", false)]
+		public void LockPollingShowsTheSameStateOnEveryIndicatorWhenAllAgree(string args, bool locked)
+		{
+			Chassis.Start(args);
+			TestGen tg = Globals.TG[0];
+			string text = locked ? "LOCK" : "UNLOCK";
+			Color colour = locked ? Color.LawnGreen : Color.Red;
+
+			foreach (string name in new[] { "lbl70Status", "lbl320Status", "lblSynthStatus" })
+			{
+				Label lbl = Chassis.Field<Label>(tg, name);
+				Assert.True(Chassis.Until(() => lbl.Text == text), name);
+				Assert.Equal(colour, lbl.BackColor);
+			}
 		}
 
 		[Fact]
@@ -146,6 +257,30 @@
 		}
 
 		[Fact]
+		public void EveryChangeHeldWhileTheOutputTimerIsOffReachesTheCardLater()
+		{
+			Chassis.Start();
+			Chassis.Drain();
+			TestGen tg = Globals.TG[0];
+			// Here the stop comes between drains, and two different controls are changed while
+			// the timer is off.
+			Globals.CmdOutput.StopUpdateTimer();
+			Assert.True(Chassis.Until(() => !Globals.bSendingCmds));
+			tg.cboReference_SelectedIndex = 0;
+			tg.numUpDnRF_Value = 2280.5;
+			Chassis.Pump(600);
+			Assert.False(Globals.CmdOutput.Enabled);
+			// Each control queues its own set command, and neither is sent while the timer is off.
+			Assert.Equal(2, Chassis.QueuedSetCommands().Count());
+
+			Globals.CmdOutput.StartOutputTimer();
+			Chassis.Drain();
+			TestGen card = Chassis.ReadBack();
+			Assert.Equal(0, card.cboReference_SelectedIndex);
+			Assert.Equal(2280.5, card.numUpDnRF_Value);
+		}
+
+		[Fact]
 		public void PollingGoesOnAfterASendFailsOnAChassisSwitchedOff()
 		{
 			Chassis.Start();
